The DDD file mapper tests only ever ask about ids that were stored and pages that hold rows. Nothing checks that a reserved but never inserted id reports as absent, or that a page past the last row comes back empty. Both cases need coverage.

The tests reserve ids with `GetNextId`, `GetNextIds` and `GetNextIdAsync`, insert rows under every reserved id, and then call `Exists` only for `last`, which was inserted through `NewAsync`. So `Exists` is only ever expected to be true. A mapper whose `Exists` returned true for every reserved id, or for any id at all, would still pass. Paging has the same gap. `GetEnumeratorPage(Session, 1, 2)` and `GetEnumeratorIdentitiesPage(Session, 3, 2)` both ask for pages that contain rows. A skip that clamps to the last page, or that wraps around, would go unnoticed.

I want a separate fact rather than more assertions in the long first test. That test's row count of five is asserted several times, and an extra reserved-but-unused id there would muddy the `Distinct().Count()` check and the ordering list. In the new fact I reserve two ids, one sync and one async, and store a row only under the first. Then `Exists` must be true for the stored id and false for the unused one, and `GetCount` must be 1. Taking the unused id from the mapper itself, rather than picking a literal such as 12345, means the check cannot collide with a row some other path might have created. It also shows that reserving an id writes no row.

For paging with one row, page 1 of size 2 must yield exactly the stored id. Page 2 of size 2 skips two rows, more than exist, so both `GetEnumeratorPage` and `GetEnumeratorIdentitiesPage` must be empty. Today no line asks for page 2 of a one-row table. With the new fact, a mapper that returned the single row again for page 2 would fail `Assert.Empty`.

The file's header comment lists what the file covers, so I extend it to name the absent-id and empty-page checks. No existing assertion changes. The new fact uses only `NewFile`, which already works for any reserved id because `(byte)id` truncates.

@@ -1,8 +1,10 @@
 /*
  * Checks the DDD file mapper. Ids are reserved from the mapper, rows are inserted by single, async
- * and bulk paths, and then read back and counted. Update is shown to raise only Revision. A
- * revision raised in the table by raw SQL makes the next update fail until the mapper's revision
- * passes it. Expected rows come from Stored, which derives every field from the id as NewFile
+ * and bulk paths, and then read back and counted. A reserved id that is never inserted is shown
+ * not to exist, and pages past the last row come back empty. Update is shown to raise only
+ * Revision. A revision raised in the table by raw SQL makes the next update fail until the
+ * mapper's revision passes it. Expected rows come from Stored, which derives every field from
+ * the id as NewFile
  * does.
  */
 using SydeVia.Tachograph.Processing.Generated.Interface;
@@ -103,4 +105,22 @@
         Assert.True(updated.Revision > 50);
         Assert.Equal(updated.Revision, m_mapper.GetRaw(Session, 1).Revision);
     }
+
+    [Fact]
+    public async Task ReservedButUnstoredIdDoesNotExistAndPagesPastTheEndAreEmpty()
+    {
+        var stored = m_mapper.GetNextId(Session);
+        var unused = await m_mapper.GetNextIdAsync(Session);
+        m_mapper.New(Session, NewFile(stored));
+
+        // Reserving an id writes no row; only the inserted one exists and is counted.
+        Assert.True(m_mapper.Exists(Session, stored));
+        Assert.False(m_mapper.Exists(Session, unused));
+        Assert.Equal(1, m_mapper.GetCount(Session));
+
+        // With one row, page 1 of size 2 holds it and page 2 is empty in both listings.
+        Assert.Equal(new[] { stored }, m_mapper.GetEnumeratorPage(Session, 1, 2).Select(f => f.Id));
+        Assert.Empty(m_mapper.GetEnumeratorPage(Session, 2, 2));
+        Assert.Empty(m_mapper.GetEnumeratorIdentitiesPage(Session, 2, 2));
+    }
 }
